Removing a downloaded title deletes its folder and its row, but its id stays on every bookshelf that lists it. Afterwards the bookshelf views show a bare id with no name or kyouka where the title used to be. The only way to get rid of it is to edit each student bookshelf by hand.

When removing a title, it should be possible to also take its id off every bookshelf. By default nothing should change, so existing removal calls keep working as they do today.

Today `removeTitle` looks up the book row at the given index and deletes `books/<id>` if it exists. It then removes the row and saves. The comment on it says so outright: only the row and the folder go, and bookshelf titles keep the id. Because the book table is shared by all users, the files are gone for everyone. But every bookshelf row, for any user, that has the id in its comma-separated `titles` still points at it. `titleInfo` deliberately falls back to the id as the name with blank kyouka and ruby, so such a leftover still renders, just as a bare id with no book behind it.

That fallback matters for titles that are neither online nor downloaded, so I don't want to weaken it. What's missing is a way for the removal itself to clean up after the title. I'll give `removeTitle` an optional trailing parameter, `unshelve_p`, defaulting to false. A default keeps every present call, which probably passes just the model and an index, compiling and behaving exactly as now. The `_p` suffix matches the file's naming for booleans.

I considered a separate public method that a view would call next to `removeTitle`. That forces callers to fetch the id before the row disappears, and it makes the removal and the cleanup two saves instead of one. Doing the work inside `removeTitle` lets me read the id once. I take it into a local before `RemoveAt`, because afterwards the row is detached and can't be read. Then a single `save()` covers both.

The cleanup goes in a small private helper, `unshelveTitle`, placed next to `realBookshelf`. It walks every bookshelf row, not just the current user's. Going through `bookshelves()` would leave other users' shelves pointing at files that no longer exist. The helper splits `titles` on commas. It rewrites the value only when the id is actually among the parts, and then it keeps the parts that are neither the id nor empty. A shelf without the id keeps its exact text, stray empty entries included, so nothing unrelated moves. Rows whose `titles` is not a string are skipped. A student shelf set up through `setBookshelf` always gets a value, but a null there would leave DBNull, and a plain cast would throw in the middle of a removal.

For examples, take a student shelf holding `B001,T9,B002` and a removal of the downloaded `T9`. Under the present lines the folder and row go and the shelf still reads `B001,T9,B002`, with T9 shown as its own id. With `unshelve_p` true the shelf becomes `B001,B002`. A shelf of `B001,,T9` becomes `B001`, because the empty part is dropped along with the id. A shelf of `B001,B002` is untouched either way. With `unshelve_p` left false, all of these keep their current text, exactly as today.

The real bookshelf needs no special case. If the removed id is an online title, `getOnlineBookList` replaces the real shelf's `titles` with the online ids on its next run, so the title comes back there. That is right, because it can still be downloaded again. Only imported titles, which are not in the online list, disappear for good. Removing an id from the real shelf now also does no harm to `addBook`. It already drops empty entries and appends, so a later re-download or import puts the id back.

Other places need small updates. The comment on `removeTitle` becomes false and has to describe the option, and the header comment, which describes how titles enter the bookshelves, should mention how they can leave. The `titleInfo` comment stays true as written. `importSbdd`, the export and the download path don't touch removal, so they stay as they are.

A test should pin several things. A default removal leaves a shelf's `titles` unchanged. A removal with `unshelve_p` set turns `B001,T9,B002` into `B001,B002` on shelves of two different users. A shelf without the id keeps its text byte for byte. The book row and folder are gone in both cases, in line with the existing check that neither `bookFolder("B001")` nor `downloadedIndex("B001")` survives removal.

@@ -5,7 +5,8 @@
  * kept in a settings file under the application-data folder. Server calls go through fetch and
  * report failures as status codes. File jobs go through attempt, which turns any exception into a
  * given code. Downloads and imports end in addTitle or addBook, which add the book row and put its
- * id on the current user's real bookshelf.
+ * id on the current user's real bookshelf. Removing a title can also take its id off every
+ * bookshelf.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,17 @@
             db.Tables["bookshelf"].Rows.Add(app_model->model.current_user_id, "教科書", true, "");
     }
 
+    // Takes an id off every bookshelf of every user, e.g. B001,T9,B002 without T9 gives B001,B002;
+    // empty entries go too, but a bookshelf without the id keeps its titles as they are.
+    private static void unshelveTitle(string id) {
+        foreach (DataRow bookshelf in rows("bookshelf").Where(r => r["titles"] is string)) {
+            string[] titles = ((string)bookshelf["titles"]).Split(',');
+            if (titles.Contains(id)) {
+                bookshelf["titles"] = string.Join(",", titles.Where(t => t != id && t != ""));
+            }
+        }
+    }
+
     // id, name, kyouka and ruby of a title known from the online list or the downloaded ones
     public static string[] titleInfo(string id) {
         // Falls back to the id as the name with blank kyouka and ruby, so a title on a bookshelf
@@ -293,13 +305,18 @@
         return zip != null && addTitle(title, () => new MemoryStream(zip), status);
     }
 
-    public static bool removeTitle(DlManAppModel *model, int index) {
-        // Only the row and the folder are removed; bookshelf titles keep the id.
-        string folder = bookFolder((string)db.Tables["book"].Rows[index]["id"]);
+    public static bool removeTitle(DlManAppModel *model, int index, bool unshelve_p = false) {
+        // The row and the folder are removed; bookshelf titles keep the id unless unshelve_p is
+        // set, which takes it off every bookshelf too.
+        string id = (string)db.Tables["book"].Rows[index]["id"];
+        string folder = bookFolder(id);
         if (Directory.Exists(folder)) {
             Directory.Delete(folder, true);
         }
         db.Tables["book"].Rows.RemoveAt(index);
+        if (unshelve_p) {
+            unshelveTitle(id);
+        }
         save();
         return true;
     }
